Seal placement throws when the random draws call for more seals than there are placement points left, so the whole piece is lost. It should keep the seals already placed and finish normally. A point should also leave the caller's list only when a seal was really put on it.

Each zero draw in GetSeal picks a random entry of points, selects seals for it and then removes that entry from the caller's list. Nothing checks that an entry is left. Once the list is empty, points.ToArray() has length zero and any index into it throws, which also discards whatever ret has gathered. The same happens on the first hit if the caller passes an empty list.

Take Epic 80 on a Techmarine, which gives three draws, with the single point (12,5) and no flip. If the draws are 0, 7, 0, the first places its seals at Dx -12 and Dy 5 and empties the list, and the third throws. With an emptiness check after the zero test, the third draw leaves the loop and the first draw's seals are returned. Nothing refills the list inside the loop, so break is enough. I prefer this spot to the loop condition: there, an empty list would skip draws that today simply miss, and that would shift later random picks in runs that currently succeed.

The second weakness is in the same bookkeeping. points.Remove(p) runs even when SelectStuffs yields nothing, which probably happens when no seal fits the settings. With one point and an empty selection, the list drops from one entry to none although nothing sits there. Removing p only when d has entries keeps the point available for a later draw and for the caller. ForEach and AddRange do nothing on an empty d, so they can stay as they are. The comments that describe when a point is removed need to follow the new rule.

Tests should pin down three cases, with the random draws controlled: more hits than points returns the seals placed so far, an empty list with a hit returns an empty result, and a hit with no selected seals leaves points untouched. A normal hit should still remove exactly one point.

@@ -1,7 +1,8 @@
 /*
  * Abstract root for the pack's pieces: subclasses fix ColorFill and Level, and LevelValue sets
  * Level from a LevelConst constant named by string. GetSeal randomly adds Seal pieces at
- * caller-supplied points and removes each point it uses from the caller's list.
+ * caller-supplied points and removes each point that gets a Seal from the caller's list. It
+ * stops placing once that list is empty.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -74,9 +75,11 @@
                 // Only a zero draw places seals. For example, Epic 80 on a Techmarine means three
                 // Next(20) draws.
                 if (q != 0) continue;
+                // Several draws can hit while the caller supplies only a few points. Once they
+                // are used up no later draw can place anything, so keep what is placed already.
+                if (points.Count == 0) break;
                 // All seals from one draw share one random point, with X negated unless flip is
-                // set, so p (12,5) without flip gives Dx -12 and Dy 5. Removing p keeps later
-                // draws from reusing it.
+                // set, so p (12,5) without flip gives Dx -12 and Dy 5.
                 var p = points.ToArray()[Locator.GetService<RandomService>().Next(points.Count)];
                 var d = Locator.GetService<StuffBaseManager>()
                     .SelectStuffs<ModelsImpl.Seal.Seal>(stuffs, settings, false, flip);
@@ -87,7 +90,10 @@
                     s.Dy = p.Y;
                 });
                 ret.AddRange(d);
-                points.Remove(p);
+                // Removing p keeps later draws from reusing it. If no seal was selected, the
+                // point is still free and stays in the list.
+                if (d.Count > 0)
+                    points.Remove(p);
             }
 
             return ret;
